The countdown helper behind the behaviour-tree nodes hashes the tag two or three times in every operation. It checks whether the key exists, then reads, writes or adds it in a separate step. The frame checks and the frame setter are called every tick by several tree nodes, so this redundant dictionary work repeats each frame, for every agent. The time-based setters and queries have the same pattern. Every operation should do as few lookups as possible. Results must stay exactly the same: unknown tags still count as finished, and setters still replace earlier entries.

Every method on the generic timer uses the same shape. It calls `timers_.ContainsKey(tag)` and then touches the dictionary again. The queries `IsEndTime` and `IsEndFrame` follow the check with the indexer getter, which is a second hash and probe of the same key. The setters `SetTimer`, both overloads, and `SetFrame` follow it with either the indexer setter or `Add`, which again hashes twice. `RemoveFrame` checks and then calls `Remove`. `ResetTimer` and `ExtendTime` are the worst: a check, a read, then a write-back, so three lookups. With string tags, each lookup rehashes the string.

This matters because of the call pattern. Many tree nodes call `IsEndFrame` on every tick, including the repeater, the frame wait, the observe action and the counter check in the sequential action base. `SetFrame` is called whenever a node starts or restarts a countdown, and the set-timer node calls `ResetTimer` and then `SetFrame` back to back. This is a per-frame, per-agent cost for nothing: the answer from the first probe is thrown away and computed again.

The fix uses the dictionary's own single-probe operations. For reads, `TryGetValue` returns presence and value together, so `IsEndTime` and `IsEndFrame` become one lookup. The result is the same: a found entry reports its `IsEndTime` or `IsEndFrame` property, and a missing one falls through to the existing `return true`. For the setters, the indexer setter already adds a missing key or overwrites an existing one. The `if`/`else` around it therefore only duplicates what the indexer does, and a plain `timers_[tag] = info;` keeps the "fresh Info replaces any earlier one" contract. `Dictionary.Remove` returns false and does nothing for an unknown key, so the guard in `RemoveFrame` can go, and its comment stays accurate.

`ResetTimer` and `ExtendTime` modify a stored struct, and the header comment already says this means copy out, edit, write back. I still need the write-back, but `TryGetValue(tag, out var info)` combines the existence check and the read, which takes them from three lookups to two. I considered getting a ref into the dictionary's storage so the struct could be changed in place. That API is probably not available on the runtime this project targets, and it would change the copy-and-write-back rule the header describes. Two lookups is the honest floor here.

Here is a concrete case. `IsEndFrame("TimeRepeater")` with a stored entry does two lookups today, `ContainsKey` and then the indexer. After the change it does one `TryGetValue`, and it returns the same `info.IsEndFrame`. For an unknown tag, both versions do one lookup and return true. `SetFrame("ObserveLerp", 10)` for a new tag today does `ContainsKey` plus `Add`, two lookups; for an existing tag it does `ContainsKey` plus the indexer set, also two. Both become one indexer set. `ResetTimer` on an existing tag goes from three lookups to two and still writes `EndTime = Time.time - 1`.

Behaviour callers can see does not change. No exception type changes. The `this[T]` getter still throws `KeyNotFoundException` for an unknown tag, and I leave it alone. `Contains` is already a single lookup. `IsProcessFrame` delegates to `IsEndFrame` and gets the speed-up for free. No signatures change, so the behaviour-tree code keeps compiling as it is. The `out var` pattern is fine for the language level the project uses, since its callers already use target-typed `new()`.

One detail: the local name `info` in the query methods does not clash with anything, because those methods had no locals before. In `ResetTimer` and `ExtendTime`, the `out var info` replaces the previous `var info = timers_[tag];` declaration, though its scope now extends to the whole method rather than just the `if` block. I'll put a short comment at the setters saying the indexer handles both add and replace, so nobody restores the branch later.

Tests should pin down the unchanged semantics. A missing tag reports finished for both time and frame queries. A second `SetFrame` on a tag replaces the first entry rather than throwing. `RemoveFrame` on an unknown tag is silent. `ResetTimer` and `ExtendTime` on unknown tags do nothing and do not add an entry. `ExtendTime` on an existing 3-second timer still gives `Seconds` 5 and moves `EndTime` by 2.

@@ -37,14 +37,8 @@
             EndTime = (isUnscaled ? Time.unscaledTime : Time.time) + seconds,
         };
 
-        if (timers_.ContainsKey(tag))
-        {
-            timers_[tag] = info;
-        }
-        else
-        {
-            timers_.Add(tag, info);
-        }
+        // The indexer adds a missing tag or replaces an existing one in a single lookup.
+        timers_[tag] = info;
     }
 
     /// <summary>
@@ -59,21 +53,14 @@
             EndTime = time + seconds,
         };
 
-        if (timers_.ContainsKey(tag))
-        {
-            timers_[tag] = info;
-        }
-        else
-        {
-            timers_.Add(tag, info);
-        }
+        // The indexer adds a missing tag or replaces an existing one in a single lookup.
+        timers_[tag] = info;
     }
 
     public void ResetTimer(T tag)
     {
-        if (timers_.ContainsKey(tag))
+        if (timers_.TryGetValue(tag, out var info))
         {
-            var info = timers_[tag];
             // Set one second before the current scaled time, so IsEndTime reports true at once.
             info.EndTime = Time.time - 1;
             timers_[tag] = info;
@@ -82,9 +69,8 @@
 
     public void ExtendTime(T tag, float seconds)
     {
-        if (timers_.ContainsKey(tag))
+        if (timers_.TryGetValue(tag, out var info))
         {
-            var info = timers_[tag];
             // Both fields grow together, so TimeProgress is measured over the whole span: a 3s
             // timer extended by 2s runs 5s in all.
             info.Seconds += seconds;
@@ -95,9 +81,9 @@
 
     public bool IsEndTime(T tag)
     {
-        if (timers_.ContainsKey(tag))
+        if (timers_.TryGetValue(tag, out var info))
         {
-            return timers_[tag].IsEndTime;
+            return info.IsEndTime;
         }
 
         return true;
@@ -113,30 +99,21 @@
             EndFrame = Timer.FrameCount() + count,
         };
 
-        if (timers_.ContainsKey(tag))
-        {
-            timers_[tag] = info;
-        }
-        else
-        {
-            timers_.Add(tag, info);
-        }
+        // The indexer adds a missing tag or replaces an existing one in a single lookup.
+        timers_[tag] = info;
     }
 
     public void RemoveFrame(T tag)
     {
-        if (timers_.ContainsKey(tag))
-        {
-            // Drops the whole entry, including any time-based data.
-            timers_.Remove(tag);
-        }
+        // Drops the whole entry, including any time-based data. Remove is a no-op for an unknown tag.
+        timers_.Remove(tag);
     }
 
     public bool IsEndFrame(T tag)
     {
-        if (timers_.ContainsKey(tag))
+        if (timers_.TryGetValue(tag, out var info))
         {
-            return timers_[tag].IsEndFrame;
+            return info.IsEndFrame;
         }
 
         return true;
